A refund detail of a times card can hold figures that contradict each other: more times refunded than the member had left, a remaining count that does not follow from the other two, negative prices or amounts, or money returned for zero times. Nothing in the entity reports this, so a wrong row can be stored silently and is hard to trace later. Callers should be able to call CheckRefundDetail before saving and get an exception that says which detail is wrong, which values are at fault and why. Loading and filling the entity must behave as before.

The entity is a row of refund details, generated from a refund record as the comment above the class says. Its members are plain auto properties: aftQuantity, refundAmount and projectName simply store what they are given. That is right for a table mapping, but it also means that the relations described by the comments exist only in the comments. The remaining count after the refund is an independent int that may hold anything.

The weakness is in how a mistake shows up, or rather does not. If the code that builds the detail subtracts the wrong figure, the object accepts it without complaint. A database column of a numeric type would probably accept it too. The error then surfaces only when somebody compares a member's balance with the history, and by then nothing points to the row or the figure where it started.

The figures belong to this class, so the knowledge of how they fit together belongs here as well. I want one public method, CheckRefundDetail, that a caller runs once the object is filled. It returns quietly when the figures agree and throws InvalidOperationException when they do not. That type fits because the fault is the state of the object and not an argument handed to the method.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. The relations span several properties, and while an object is being filled they are legitimately untrue for a moment, so a setter would depend on the order of assignment. The mapper probably also goes through the setters when it reads rows, so an old row with bad figures could no longer be loaded, even to be corrected. An explicit check leaves reading and filling alone.

A read-only property such as a validity flag would be tempting too, but SqlSugar probably treats public properties of a mapped class as columns unless told otherwise. A serializer may also emit them. A method avoids both questions, and the helpers behind it are private methods for the same reason. The stored table and any serialized form therefore have no cause to change.

For the quantities I use a single chain of conditions. A negative count before the refund comes first, then a negative refunded count, then a refunded count larger than what was left, and only after that the arithmetic for aftQuantity. The order matters: once one of the earlier conditions holds, an expected remainder would be negative or meaningless, and a second message about it would distract. It also means the subtraction only runs on two non-negative ints where the first is at least as large, so it cannot overflow.

For the money I check basePrice, baseAmount, refundPrice and refundAmount one by one for negative values, and I report a positive refundAmount when refundQuantity is zero. Unlike the quantity chain, these checks do not exclude each other, so every one that fails is reported. The first quantity problem and all money problems go into one list, and the exception carries them joined by a semicolon, so whoever fixes the data does not have to repair a quantity just to learn about a wrong price or amount.

I deliberately leave out two comparisons. Price times quantity need not equal the amount exactly, since a total split over several times may leave a rounding remainder, and I do not know which precision the callers use. The discount difference is also left alone, because its sign convention is not something I can establish from its name. A false alarm on a correct refund would be worse than a missing check here. A refunded count of zero with no money is accepted too, since a detail that refunds nothing is odd but not contradictory.

As an example, take tradeNo T1001, referenceId 7, projectId 12, projectNo P01, projectName 洗护, three times left, five refunded and aftQuantity at -2, with ordinary non-negative money. Today the object holds this and says nothing. With the check, the caller gets "退次明细数据有误(交易编号=T1001, 充次退次ID=7, 项目ID=12, 项目编号=P01, 项目名称=洗护): 退款项目数量 5 大于退款前剩余数量 3". The subtraction itself is consistent in this case, which is why comparing aftQuantity alone would not be enough.

As a second example, take ten times before, four refunded, aftQuantity 7 and refundAmount -80. Again the object accepts all of it at present. With the check, the part after the identification reads "退款后剩余数量应为 6, 实际为 7; 退款项目金额不能为负数: -80". With aftQuantity 6 and refundAmount 80, the method returns without doing anything.

The identification in the message uses the trade number, the reference id and the project fields. I keep the member's name and phone number out of it, because exception texts tend to end up in logs and the trade number is enough to find the row. Missing strings do no harm, as interpolation renders a null as empty text. The texts are in Chinese and use the same terms as the property comments, so a message leads straight to the field.

The check is opt-in, so existing callers see no difference until they call it, and the code that generates and saves these details still has to be looked at to place the call. The comment above the class should mention it so that it is found. A test should pin down a consistent detail passing, each quantity fault giving exactly one quantity message, the boundary where the refunded count equals the count before and the remainder is zero, a zero count with and without money, and two independent faults appearing in one exception.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace DALLALIN.RENRIRA.Entity.EStore
 {
     //次卡充次退次记录明细(由退次记录生成)
+    //保存前可调用 CheckRefundDetail 校验数量与金额, 数据矛盾时抛出异常并说明原因
     [SugarTable("hy_member_times_refund_record_detail")]
     public class HyMemberTimesRefundRecordDetailInfo: BaseTableInfo
     {
@@ -63,6 +65,14 @@
         public String projectName { get; set; }
 
         /// <summary>
+        /// 明细标识, 用于在错误信息中定位记录(不含会员信息)
+        /// </summary>
+        private String DescribeDetail()
+        {
+            return $"交易编号={tradeNo}, 充次退次ID={referenceId}, 项目ID={projectId}, 项目编号={projectNo}, 项目名称={projectName}";
+        }
+
+        /// <summary>
         /// 退款前剩余数量
         /// </summary>
         public int preQuantity { get; set; }
@@ -78,6 +88,29 @@
         public int aftQuantity { get; set; }
 
         /// <summary>
+        /// 校验数量: 退款后剩余数量 = 退款前剩余数量 - 退款项目数量, 只报告首个数量问题
+        /// </summary>
+        private void CheckQuantity(List<String> errors)
+        {
+            if (preQuantity < 0)
+            {
+                errors.Add($"退款前剩余数量不能为负数: {preQuantity}");
+            }
+            else if (refundQuantity < 0)
+            {
+                errors.Add($"退款项目数量不能为负数: {refundQuantity}");
+            }
+            else if (refundQuantity > preQuantity)
+            {
+                errors.Add($"退款项目数量 {refundQuantity} 大于退款前剩余数量 {preQuantity}");
+            }
+            else if (aftQuantity != preQuantity - refundQuantity)
+            {
+                errors.Add($"退款后剩余数量应为 {preQuantity - refundQuantity}, 实际为 {aftQuantity}");
+            }
+        }
+
+        /// <summary>
         /// 实际价值单价
         /// </summary>
         public decimal basePrice { get; set; }
@@ -98,6 +131,29 @@
         public decimal refundAmount { get; set; }
 
         /// <summary>
+        /// 校验单价与金额(单价乘数量可能有舍入误差, 不在此比较)
+        /// </summary>
+        private void CheckAmount(List<String> errors)
+        {
+            AddIfNegative(errors, "实际价值单价", basePrice);
+            AddIfNegative(errors, "实际价值金额", baseAmount);
+            AddIfNegative(errors, "退款项目单价", refundPrice);
+            AddIfNegative(errors, "退款项目金额", refundAmount);
+            if (refundQuantity == 0 && refundAmount > 0)
+            {
+                errors.Add($"退款项目数量为 0, 但退款项目金额为 {refundAmount}");
+            }
+        }
+
+        private static void AddIfNegative(List<String> errors, String name, decimal value)
+        {
+            if (value < 0)
+            {
+                errors.Add($"{name}不能为负数: {value}");
+            }
+        }
+
+        /// <summary>
         /// 折扣差额
         /// </summary>
         public decimal discountAmount { get; set; }
@@ -156,5 +212,21 @@
         /// 修改人
         /// </summary>
         public String modifyUser { get; set; }
+
+        /// <summary>
+        /// 校验明细的数量与金额, 数据矛盾时抛出异常
+        /// </summary>
+        /// <exception cref="InvalidOperationException">数量或金额有误, 信息中包含明细标识及问题说明</exception>
+        public void CheckRefundDetail()
+        {
+            List<String> errors = new List<String>();
+            CheckQuantity(errors);
+            CheckAmount(errors);
+            if (errors.Count > 0)
+            {
+                String reason = String.Join("; ", errors);
+                throw new InvalidOperationException($"退次明细数据有误({DescribeDetail()}): {reason}");
+            }
+        }
     }
 }
